Combo follow-ups are hard-coded in the Spine callbacks. Only two exist: a "call" event during the forward attack chains to the double forward attack, and the end of the forward move chains to the double move. The idle trigger is hard-coded too. Adding a chained combo, or renaming an Animator trigger, means editing the callback code. Follow-up links should be configurable per component: which animation, which moment (a named event or the end), which trigger, and whether running tracks are cleared first. Today's two chains must stay the default, so existing scenes behave exactly as now.

ShowAnimation asks GameHelper.GetCombo for a Combo, fires its parameter trigger and copies its isNext flag. Whether that follow-up actually plays is decided later, in two Spine callbacks, and both hard-code their knowledge. OnEvent strips the configured prefix from the running animation's name. It then checks for an event named "call" and switches on the stripped name. Only the "_forward1" case does anything: if isNext is set, it clears the flag, calls ClearTracks and sets "DoubleForwardAttack". OnComplete strips the prefix in the same way. If the name is "_move_forward1" and isNext is set, it clears the flag and sets "DoubleMoveForward". Every other completion sets "IsIdle".

So the set of chained combos lives in a switch statement and an if condition. ComboData can already describe a combo whose isNext is true, but that flag does nothing unless the first part's animation name is one of these two strings. A designer who adds a third two-part combo to the data gets a combo that silently never chains. Its flag then stays set until the next ShowAnimation overwrites it or some later completion of "_move_forward1" or "call" event of "_forward1" consumes it, which can fire the wrong follow-up. Making the links data means this component must hold a table that the callbacks consult.

I want the table to live on the component and be serialised, so it can be edited in the inspector like comboData and timePlayAnim. Each link needs the animation name without the prefix and the moment it reacts to. The moment is either a Spine event, which needs the event name, or completion. It also needs the Animator trigger and whether to clear tracks first. The forward attack clears tracks and the move does not, so that has to be per link. I model the moment as a small nested enum rather than inferring "completion" from an empty event name. That keeps the meaning explicit in the inspector, and leaves nothing hanging on a blank string. The link type is a nested [System.Serializable] class, so it shows up as a list in the inspector.

The alternative the code itself suggests is to grow the switch in OnEvent and the if chain in OnComplete, one case per new combo. That is what the present shape invites. It keeps every combo definition split between ComboData and this class, so neither is complete on its own. I could also put the follow-up information into Combo itself. But Combo and GameHelper.GetCombo belong to other files and other callers, and changing their data shape could touch saved ComboData assets. The table on this component leaves Combo and ComboData untouched.

Compatibility depends on the defaults. The scene builder adds this component through code and sets graphic, animator, comboData, prefix "Is" and isCenterMap. It never touches the new fields. So the list gets a field initialiser with the two current links. The first is "_forward1", on event "call", trigger "DoubleForwardAttack", with clearTracks true. The second is "_move_forward1", on completion, trigger "DoubleMoveForward", with clearTracks false. The idle trigger becomes a field defaulting to "IsIdle". Unity keeps field initialisers for components added at runtime, and the inspector shows them for components added in the editor. Scenes that already contain the component will probably pick up the defaults as well, since the fields are new and have no stored values yet.

Lookup goes into one helper, FindFollowUp. It strips the prefix with the same Replace call as before, and the prefix comment moves there. It then walks the list in order and returns the first entry whose moment and animation match, and, for event links, whose eventName matches. First match wins, so if a designer accidentally lists two links for the same animation and moment, the earlier one applies. That is predictable and matches reading the list top to bottom.

Firing goes into a second helper, PlayFollowUp. It clears isNext, clears tracks if asked, then sets the link's trigger. This keeps the old order: ClearTracks before SetTrigger, as the existing comment explains. Both callbacks share it, so a completion link could also clear tracks if configured that way.

OnEvent becomes: find a link for this animation, the Event moment and e.data.name. If one exists and isNext is set, play it. OnComplete becomes: find a link for the Complete moment. If one exists and isNext is set, play it; otherwise set idleTrigger. That keeps the existing rule that an unmatched completion, or a matched one with nothing pending, returns to idle. I update its comment, which now speaks of follow-up animations in general rather than "_move_forward1" in particular.

I deliberately call FindFollowUp before testing isNext, in both callbacks. The old code ran Replace on every event and every completion, whatever the flag. Short-circuiting on isNext first would change which callbacks can throw when prefix is an empty string, because Replace rejects an empty search string. That would change behaviour for such a setup: a completion that used to throw would now quietly set idle. Doing the lookup unconditionally keeps that identical. It costs only a walk over a two-entry list per callback.

Take prefix "Is" as an example, with the forward-attack-attack demo combo, so isNext is true. The animation "Is_forward1" raises "call". Today the stripped name is "_forward1", the switch matches, the flag clears, tracks clear and "DoubleForwardAttack" fires. With the table, the stripped name is the same, the first default entry matches on moment Event, animation and event name, and PlayFollowUp does the same three things in the same order. If "Is_forward1" completes afterwards, no Complete link matches "_forward1", so idleTrigger "IsIdle" fires, as before.

Now take a designer who adds a link for "_backward1", on completion, with trigger "DoubleBackwardAttack", plus a ComboData entry with isNext true. Today completion of "Is_backward1" always sets "IsIdle" and the flag lingers. With the table, the link matches, isNext clears and the new trigger fires, with no code change. If the same completion happens while isNext is false, idle is still chosen.

What stays the same: ShowAnimation, Start's subscriptions and the whole centre-map demo in Update. The demo still only produces combos whose chains are in the default table, and the callers that pass command lists keep getting the same triggers. The only thing a caller would notice is two new public fields on the component. The header comment and the isNext summary now mention the table, because "the first matching callback" now means the first callback that matches an entry of it.

Edge cases. A link with an empty or wrong trigger name makes SetTrigger a no-op warning in the Animator, the same as a typo in today's literals would. An event link only fires on a Spine event of that name; completion of the same animation is still handled as idle unless a separate Complete link exists. isNext still stays set if no link ever matches. That is the same as today for combos whose first part has no chain, and the table is now where to fix it.

Tests should pin down several things. With default fields and prefix "Is", a "call" event on "Is_forward1" sets "DoubleForwardAttack" only when isNext is true, and clears tracks. Completion of "Is_move_forward1" sets "DoubleMoveForward" once and then "IsIdle" on the next completion. Any other completion sets the idle trigger. A custom Complete link fires its trigger. A changed idleTrigger is used in place of "IsIdle".

@@ -1,8 +1,9 @@
 /*
  * Plays fighting combos on a Spine skeleton whose states are chosen by an Animator. ShowAnimation
  * maps a command list to a Combo, fires its trigger and stores whether a follow-up part is
- * pending. Spine callbacks then either chain that follow-up or return to idle. When marked as the
- * centre-map display, Update feeds random command lists on a timer.
+ * pending. Spine callbacks then look the running animation up in the followUps table and either
+ * chain that follow-up or return to idle. When marked as the centre-map display, Update feeds
+ * random command lists on a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,64 @@
 using Spine;
 public class GraphicAnimationShow : MonoBehaviour
 {
+    /// <summary>
+    /// The Spine callback on which a follow-up may start.
+    /// </summary>
+    public enum FollowUpMoment
+    {
+        // A named Spine event fired while the animation runs.
+        Event,
+        // The animation reaching its end.
+        Complete
+    }
+
+    /// <summary>
+    /// One link of a combo: when the animation named by animation (without prefix) reaches
+    /// moment while a follow-up is pending, the Animator receives trigger.
+    /// </summary>
+    [System.Serializable]
+    public class FollowUp
+    {
+        public string animation;
+        public FollowUpMoment moment;
+        // Only read for FollowUpMoment.Event.
+        public string eventName;
+        public string trigger;
+        public bool clearTracks;
+    }
+
     public Animator animator;
     public ComboData comboData;
     public SkeletonAnimation graphic;
     /// <summary>
-    /// ShowAnimation sets this flag. The first matching callback clears it, so a follow-up plays at
-    /// most once per combo.
+    /// Follow-up links checked by the Spine callbacks, first match wins. The defaults are the
+    /// double forward attack and the double forward move.
+    /// </summary>
+    public List<FollowUp> followUps = new List<FollowUp>
+    {
+        new FollowUp
+        {
+            animation = "_forward1",
+            moment = FollowUpMoment.Event,
+            eventName = "call",
+            trigger = "DoubleForwardAttack",
+            clearTracks = true
+        },
+        new FollowUp
+        {
+            animation = "_move_forward1",
+            moment = FollowUpMoment.Complete,
+            trigger = "DoubleMoveForward",
+            clearTracks = false
+        }
+    };
+    /// <summary>
+    /// Trigger sent when an animation completes without a follow-up being chained.
+    /// </summary>
+    public string idleTrigger = "IsIdle";
+    /// <summary>
+    /// ShowAnimation sets this flag. The first callback that matches an entry of followUps clears
+    /// it, so a follow-up plays at most once per combo.
     /// </summary>
     private bool isNext = false;
     public string prefix;
@@ -31,52 +84,64 @@
 
     private void OnEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        string animName = trackEntry.animation.name;
+        FollowUp followUp = FindFollowUp(trackEntry, FollowUpMoment.Event, e.data.name);
+        if (followUp != null && isNext == true)
+        {
+            PlayFollowUp(followUp);
+        }
+    }
+
+    private void OnStart(TrackEntry trackEntry)
+    {
+
+    }
+
+    private void OnComplete(TrackEntry trackEntry)
+    {
+
+        FollowUp followUp = FindFollowUp(trackEntry, FollowUpMoment.Complete, null);
+        if (followUp != null && isNext == true)
+        {
+            PlayFollowUp(followUp);
+        }
+        else
+        {
+            // Every other completion goes back to idle, including an animation with a completion
+            // link when no follow-up is pending.
+            animator.SetTrigger(idleTrigger);
+        }
+    }
+
+    private FollowUp FindFollowUp(TrackEntry trackEntry, FollowUpMoment moment, string eventName)
+    {
         // Removes the configured prefix from the animation name, so prefix "hero" turns
-        // "hero_forward1" into "_forward1". This local hides the field of the same name.
-        var prefix = animName.Replace(this.prefix, string.Empty);
-        if (e.data.name == "call")
-        {
-            switch (prefix)
-            {
-                case "_forward1":
-                if (isNext == true)
-                {
-                    isNext = false;
-                    // Clearing the tracks stops the running Spine animation before the Animator
-                    // switches to the double attack.
-                    graphic.AnimationState.ClearTracks();
-                    animator.SetTrigger("DoubleForwardAttack");
-                }
-                    break;
-                default:
-                    break;
-
-            }
-        }
-    }
-
-    private void OnStart(TrackEntry trackEntry)
-    {
-
-    }
-
-    private void OnComplete(TrackEntry trackEntry)
-    {
-
-        string animName = trackEntry.animation.name;
-        var animerNamePrefix = animName.Replace(prefix, string.Empty);
-        if (animerNamePrefix == "_move_forward1" && isNext == true)
-        {
-            isNext = false;
-            animator.SetTrigger("DoubleMoveForward");
-        }
-        else
-        {
-            // Every other completion goes back to idle, including "_move_forward1" when no
-            // follow-up is pending.
-            animator.SetTrigger("IsIdle");
-        }
+        // "hero_forward1" into "_forward1".
+        string animName = trackEntry.animation.name.Replace(prefix, string.Empty);
+        foreach (FollowUp followUp in followUps)
+        {
+            if (followUp.moment != moment || followUp.animation != animName)
+            {
+                continue;
+            }
+            if (moment == FollowUpMoment.Event && followUp.eventName != eventName)
+            {
+                continue;
+            }
+            return followUp;
+        }
+        return null;
+    }
+
+    private void PlayFollowUp(FollowUp followUp)
+    {
+        isNext = false;
+        if (followUp.clearTracks)
+        {
+            // Clearing the tracks stops the running Spine animation before the Animator
+            // switches to the follow-up.
+            graphic.AnimationState.ClearTracks();
+        }
+        animator.SetTrigger(followUp.trigger);
     }
 
     public void ShowAnimation(List<Command> coms)
